The guild build panel does not show which builds are open to the player. A player whose vip is too low sees normally coloured buttons and only learns about the limit by clicking one. After a successful build the buttons keep their colour, and even when they are grey a click still sends another build request.

Buttons the player cannot use should be grey: the vip-only ones once the build list has loaded, and all of them as soon as a build succeeds. After a build, clicks should send nothing more. The vip tip should still appear as it does now.

The panel already knows whether the player has built, because the reply to 36-13 carries that answer and Php_36_13 stores it in builded. The only thing done with it there is a loop that greys every entry of Viewer.BtnColors. The click handler does not look at it. It checks the vip rule and, if that passes, goes on to assemble a 36-9 request. So grey is only a colour here, unless ChangeGrey also switches the button off, which I would have to check and do not want to rely on.

There are two gaps on the display side. The vip rule lives only inside on_build_click, as a comparison of the index with 2 and of the vip with 5, so the player meets it by clicking. The other gap is the 36-9 reply: on success it stores the new team data and refreshes the purse, but it neither sets builded nor greys anything at that point. The panel therefore still looks open right after the build that should close it.

All three symptoms come from the same cause: no single place decides whether a button is usable. I want one method that answers the vip question for an index, and one that walks the buttons and greys those that are closed, either because the player has built or because the vip is too low. The click handler and both replies can then share the same rule, and the numbers 2 and 5 get names instead of appearing in several places.

I considered simply copying the grey loop into the 36-9 handler. That would fix the colour after a build, but it would leave the vip buttons and the extra requests as they are, and the loop would exist twice. I also considered disabling the buttons outright. That would take away the vip tip, which is the only thing that tells the player which level is needed, so a vip-locked button has to stay clickable.

The timing of the first greying matters. I could do the vip part in init, since the vip level is known by then, but the colour objects are touched today only when the 36-13 reply arrives. I keep that moment, because I cannot be sure they are ready for ChangeGrey while the panel is still being set up. The cost is that vip-locked buttons look normal until the list has loaded, and stay that way if the reply has a non-zero code. A click on them still gives the tip in that time.

Greying can now run twice on one panel: once for the list and once after a build. I do not know that ChangeGrey is harmless when repeated; it might, for instance, remember the current colour as the one to restore. So I keep a bool per button and skip those that are already grey. The array takes its size from Viewer.Btns at the start of init. That is safe because C_GuildBuild assigns Modeler.Viewer before it calls Modeler.init, and it happens before the subscriptions, so no reply can find it missing.

In the click handler the vip check stays first and the new builded check follows it. The order is deliberate. A player with vip 4 who has already built and clicks index 3 gets the tip today, and should keep getting it. With the checks the other way round that click would become silent. For the open buttons a click after a build now does nothing visible. I would like to show a message there, but I know of no language code with fitting text, and inventing one would be worse than a plainly grey button.

Take vip 4, nothing built yet, and five buttons as an example. Today the 36-13 reply leaves all five coloured, because builded is false. Under the new rule indexes 3 and 4 turn grey and 0 to 2 keep their colour. Clicking 3 shows the tip with 5 filled in, both before and after. With vip 5 the comparison with 5 fails, so nothing is greyed by the rule and index 3 sends its request as before.

Now let the same vip 4 player click index 0 and get code 0 back. Today builded stays false, no button changes at that point, and a second click on 0 goes on to send 36-9 again. With the new behaviour builded becomes true, indexes 0 to 2 turn grey, 3 and 4 are skipped because they already are, and the second click returns before any request is built. A failed build leaves builded alone, so the player can try again.

Setting builded from the 36-9 reply rests on that reply being the player's own. It carries a purse that is handed to RefreshPurse, so it is probably not a broadcast about another member. It also assumes that one build closes every button, which is what the panel already expresses when the 36-13 reply says the player has built. A second click sent before the first reply arrives can still go out; I leave that to the server, since a lock that waits for a reply could stay shut if none comes.

One limit remains. Nothing here gives a button its colour back. If the vip level rises while the panel is open, the click handler reads the new value and lets the build through, yet the button stays grey until the panel is opened again. I accept that and state it in the comment on the method, because the only colour call I have to go on is ChangeGrey.

A test should pin the boundaries: index 2 never locked, index 3 locked at vip 4 and open at vip 5. It should check that a successful 36-9 greys every button exactly once, including those already grey for vip, and that an open button then sends nothing. It should also check that a non-zero code leaves the buttons usable, and that a vip-locked click still shows the tip after a build.

@@ -16,9 +16,20 @@
     //是否已经建设过
     private bool builded = false;
 
+    // Buttons with an index above FREE_BUILD_INDEX are open only to players with BUILD_VIP or more.
+    private const int FREE_BUILD_INDEX = 2;
+    private const int BUILD_VIP = 5;
+
+    // Which buttons are grey already, index for index with Viewer.Btns, so that ChangeGrey runs
+    // only once on each.
+    private bool[] greyed;
+
     // Use this for initialization
     public void init()
     {
+        // Sized before the subscriptions, because both replies use it.
+        greyed = new bool[Viewer.Btns.Length];
+
         EventCenter.instance().asyn_add(this, "Php_36_13");
         EventCenter.instance().asyn_add(this, "Php_36_9");
 
@@ -46,13 +57,46 @@
 
     }
 
+    /// <summary>
+    /// True if the button at this index needs a higher vip level than the player has. The level is
+    /// read on every call, so one gained while the panel is open counts at once.
+    /// </summary>
+    private bool isVipLocked(int index)
+    {
+        return FREE_BUILD_INDEX < index && _root.UserInfo["vip"].AsInt < BUILD_VIP;
+    }
+
+    /// <summary>
+    /// Greys every button the player cannot use: all of them after a build, otherwise only the
+    /// vip-locked ones. A grey button does not get its colour back until the panel is reopened.
+    /// </summary>
+    private void greyClosedBtns()
+    {
+        // Loops over Btns but greys BtnColors, so the two arrays must line up index for index.
+        for (int j = 0; j < Viewer.Btns.Length; j++)
+        {
+            bool closed = builded || isVipLocked(j);
+            if (closed && !greyed[j])
+            {
+                Viewer.BtnColors[j].ChangeGrey();
+                greyed[j] = true;
+            }
+        }
+    }
+
     private void on_build_click(EventData e)
     {
-        // Indexes above 2 need VIP 5 or more: button "3" with vip 4 shows the tip with 5 filled in
-        // and sends nothing.
-        if (2 < int.Parse(e.Name) && _root.UserInfo["vip"].AsInt < 5)
-        {
-            SceneConfig.instance().show_systemTips(string.Format(_root.getLanguageByCode(10619),5));
+        // Button "3" with vip 4 shows the tip with 5 filled in and sends nothing. This comes before
+        // the builded check so that the tip still shows after a build.
+        if (isVipLocked(int.Parse(e.Name)))
+        {
+            SceneConfig.instance().show_systemTips(string.Format(_root.getLanguageByCode(10619), BUILD_VIP));
+            return;
+        }
+
+        // The player has built already and the buttons are grey, so there is nothing to send.
+        if (builded)
+        {
             return;
         }
 
@@ -65,8 +109,9 @@
 
     /// <summary>
     /// Reply to 36-13 that rebuilds the builder list as NGUI colour-tagged text, one line per entry
-    /// with a yellow nickname and green experience, and greys the buttons if the player has already
-    /// built. A non-zero code changes nothing.
+    /// with a yellow nickname and green experience, and greys the buttons the player cannot use:
+    /// all of them if the player has already built, otherwise the vip-locked ones. A non-zero code
+    /// changes nothing.
     /// </summary>
     private void Php_36_13(EventData _v)
     {
@@ -93,15 +138,7 @@
             Viewer.BuildDynamic.text = list.ToString();
 
             builded = json["builded"].AsBool;
-            if (builded)
-            {
-                // Loops over Btns but greys BtnColors, so the two arrays must line up index for
-                // index.
-                for (int j = 0; j < Viewer.Btns.Length; j++)
-                {
-                    Viewer.BtnColors[j].ChangeGrey();
-                }
-            }
+            greyClosedBtns();
         }
     }
 
@@ -116,6 +153,9 @@
             _root.GuildInfo["teaminfo"] = json["teaminfo"];
             _root.GuildInfo["teammemberinfo"] = json["teammemberinfo"];
             _root.RefreshPurse(json["purse"]);
+            // The build went through, so the panel closes the buttons without asking for 36-13 again.
+            builded = true;
+            greyClosedBtns();
             initData();
             SimpleJSON.JSONArray buildList = json["teambuildlist"].AsArray;
             int length = buildList.Count;
